The Grafana Loki target always nests logged properties in an object called "Properties", and only Level, Logger and TraceCategory stay outside it. Neither choice can be configured, so a team whose dashboards expect another object name, or who filter often on a property such as an order number, has to change the code. Let the target's configuration set the name of that object and list further properties to keep at the top level. A name used for both should be rejected when the target initializes. Targets that configure neither must behave exactly as they do now.

The target decides the shape of what it sends while it initializes. It gets a sender from GrafanaLokiSender.GetInstance and assigns Host, PropertiesWrapper, PropertiesWrapperExclude and EmbedJsonAlways. Host and EmbedJsonAlways come from public properties of the target, so the logging configuration can set them. The other two are literals: the wrapper is "Properties", and the exclusions are "Level", "Logger" and "TraceCategory".

That is the whole cause of the limitation. The sender already takes a wrapper name and a list of names, so it is general enough. The target just never offers those two values to whoever configures it. Nothing about the protocol or the sender has to change; the target needs two more settings and a careful way of turning them into what the sender is given.

The first setting is a plain string, PropertiesWrapper, with the same name as the sender member it feeds. It starts out as "Properties". The second, TopLevelProperties, is also a string, holding names separated by commas. I could declare a collection type instead, but how NLog converts an attribute to a collection probably depends on its version, while a string property is set the same way everywhere. The cost is that a property name containing a comma cannot be listed, which I accept.

I want the configured names to add to the three fixed ones, not replace them. If they replaced them, someone who lists OrderId would silently push Level and Logger into the wrapper, and any query reading those at the top level would stop matching. Adding is the safer meaning, and I see no good reason to let a configuration hide the level of an event. The fixed names go into a static array, AlwaysTopLevel, which is only ever copied from.

Level and Logger currently appear as literals twice: once in the exclusion list, and once in InternalWrite, where they are the first two entries of the GrafanaLokiTC. The two places have to agree, because an exclusion only helps if it matches the name that is actually sent. Since I am giving the exclusion list a proper home, I use the constants LevelProperty and LoggerProperty in both places. The values and the order of the entries in InternalWrite stay the same.

With neither setting present, the present code gives the sender "Properties" and the array Level, Logger, TraceCategory. Under the new code PropertiesWrapper still holds its initial "Properties", TopLevelProperties is null, and GetTopLevelNames returns a fresh array with the same three names in the same order. The sender therefore receives equal values, and an existing configuration sees no difference.

Now take a target with PropertiesWrapper set to "Fields" and TopLevelProperties set to "OrderId, Region,,Level". Today there is nowhere to put either value, and the sender gets "Properties" and the three names regardless. Under the new code the list splits into four parts. OrderId and Region are trimmed and appended, the empty part between the doubled commas is skipped, and Level is skipped because it is already there. The sender gets "Fields" and the names Level, Logger, TraceCategory, OrderId, Region.

Blank values need a decision. Someone might set the wrapper to an empty string hoping to switch wrapping off. I don't know that the sender treats an empty name that way, and offering it here would promise behaviour that belongs to the sender. So a null, empty or whitespace-only wrapper means the default name, much as an empty Host falls back to the machine name. The comment on the property says outright that blank does not disable wrapping.

There is one combination that makes no sense: a wrapper whose name is also kept at the top level. The wrapper object itself sits at that level, so a wrapper called "Logger" would compete with the logger name for one key, and which of them survives would depend on how the sender writes its output. I'd rather refuse it. GetWrapperName looks for the resolved name in the resolved list and throws NLogConfigurationException naming the offending value. The same check catches the reverse mistake of listing "Properties" as a top-level name while leaving the wrapper at its default.

The comparison is exact, including case, in both the duplicate check and the clash check. JSON keys are case-sensitive, so "level" and "Level" are different keys and I have no grounds for merging them. The spelling in the configuration reaches the sender as written, apart from surrounding spaces. Whether the sender then matches exclusions by exact case still has to be checked, but the existing names carry the same dependency.

Order matters in InitializeTarget. I resolve both values before calling GetInstance, so a clash stops initialization before a sender is requested or has its settings assigned. The name GetInstance suggests that targets with the same labels probably share one sender. If so, the last target to initialize decides the wrapper for all of them, which is already the case for Host and EmbedJsonAlways. Keying senders by wrapper as well would be a change to the sender, and I leave that alone.

Initialization can happen more than once, so neither helper may accumulate state. GetTopLevelNames builds a new list from AlwaysTopLevel each time and does not write back to TopLevelProperties, and GetWrapperName only reads PropertiesWrapper. A second pass with the same settings therefore gives the same result. None of this work runs per event, so writing costs no more than before.

MetadataProperties keeps its name and value, because GrafanaLokiLayout stores its collected dictionary under that key in the event's properties. The new settings influence only how the sender arranges the entries, not how they are collected. The comment above the sender setup speaks of the wrapper name "Properties" and of three excluded names, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the two settings as well.

Tests should pin down the default first: no settings gives "Properties" and exactly the three names in order. After that, a custom wrapper with extra names including spaces, a doubled comma and a repeat of Level should give the five names above. A whitespace wrapper should resolve to "Properties". A wrapper of "Logger", and a top-level list containing "Properties" with the default wrapper, should each fail with NLogConfigurationException, while a wrapper of "logger" should be accepted. Initializing the same target twice should give the same names both times.

@@ -1,7 +1,8 @@
 /*
  * An NLog target that passes each log event to a Grafana Loki sender. InitializeTarget keeps the
  * configured layout for rendering message text, puts a GrafanaLokiLayout in its place to collect
- * properties, checks the required settings and sets up the sender. Each write builds a
+ * properties, checks the required settings and sets up the sender, including the name of the object
+ * that wraps the properties and the names that stay outside it. Each write builds a
  * GrafanaLokiTC from the event and its collected properties and hands it to the sender.
  * CloseTarget puts the configured layout back.
  */
@@ -21,6 +22,14 @@
     {
         internal const string MetadataProperties = "_calculatedProperties";
 
+        private const string LevelProperty = "Level";
+        private const string LoggerProperty = "Logger";
+        private const string DefaultPropertiesWrapper = "Properties";
+
+        // These names stay outside the wrapper whatever the configuration says, so a query that
+        // reads them at the top level does not depend on the settings of a target.
+        private static readonly string[] AlwaysTopLevel = { LevelProperty, LoggerProperty, "TraceCategory" };
+
         private GrafanaLokiSender _sender;
         private Layout _originalLayout;
 
@@ -51,6 +60,15 @@
         public string Host { get; set; }
 
         public bool EmbedJsonAlways { get; set; } = true;
+
+        // The name of the object that the sender wraps properties in. A blank value means the
+        // default name; it does not turn wrapping off.
+        public string PropertiesWrapper { get; set; } = DefaultPropertiesWrapper;
+
+        // A comma-separated list of further property names to leave outside the wrapper, in
+        // addition to Level, Logger and TraceCategory. Spaces around a name are ignored, and its
+        // casing is kept as written.
+        public string TopLevelProperties { get; set; }
 
         protected override void InitializeTarget()
         {
@@ -75,13 +93,18 @@
             // this class's Environment property hides System.Environment.
             if (string.IsNullOrEmpty(Host)) Host = System.Environment.MachineName;
 
+            // The wrapper settings are resolved before the sender is requested, so settings that
+            // clash stop initialization without changing a sender.
+            string[] topLevelNames = GetTopLevelNames();
+            string wrapperName = GetWrapperName(topLevelNames);
+
             // The sender comes from GetInstance with the labels, tenant, token and URL. It is then
-            // given the host, the wrapper name "Properties", the three names excluded from that
-            // wrapper, and the JSON setting.
+            // given the host, the wrapper name, the names excluded from that wrapper, and the JSON
+            // setting.
             _sender = GrafanaLokiSender.GetInstance(Environment, Geo, Product, Component, TenantId, Token, ServerUrl);
             _sender.Host = Host;
-            _sender.PropertiesWrapper = "Properties";
-            _sender.PropertiesWrapperExclude = new []{ "Level", "Logger", "TraceCategory" };
+            _sender.PropertiesWrapper = wrapperName;
+            _sender.PropertiesWrapperExclude = topLevelNames;
             _sender.EmbedJsonAlways = EmbedJsonAlways;
         }
 
@@ -115,6 +138,43 @@
             }
         }
 
+        // Returns the fixed top-level names followed by the configured ones. The list is built anew
+        // on each call, so initializing the target again does not make it grow.
+        private string[] GetTopLevelNames()
+        {
+            var names = new List<string>(AlwaysTopLevel);
+            if (string.IsNullOrEmpty(TopLevelProperties)) return names.ToArray();
+
+            foreach (string part in TopLevelProperties.Split(','))
+            {
+                // An empty part comes from a trailing or doubled comma and carries no name. A
+                // repeated name, including one of the fixed ones, is listed only once.
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name)) continue;
+
+                names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        // Returns the configured wrapper name, or the default one if the setting is blank.
+        private string GetWrapperName(string[] topLevelNames)
+        {
+            string wrapperName = string.IsNullOrWhiteSpace(PropertiesWrapper)
+                ? DefaultPropertiesWrapper
+                : PropertiesWrapper.Trim();
+
+            // The wrapper sits at the top level itself, so it cannot share its name with a
+            // property that is kept there.
+            if (Array.IndexOf(topLevelNames, wrapperName) >= 0)
+            {
+                throw new NLogConfigurationException("GrafanaLokiHttpEventCollector PropertiesWrapper '" + wrapperName + "' is also the name of a top-level property!");
+            }
+
+            return wrapperName;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void InternalWrite(LogEventInfo logEvent)
         {
@@ -131,8 +191,8 @@
             // text is rendered only when the sender reads Message.
             _sender.Send(new GrafanaLokiTC(Source, () => RenderLogEvent(_originalLayout, logEvent))
             {
-                { "Level", logEvent.Level.Name },
-                { "Logger", logEvent.LoggerName },
+                { LevelProperty, logEvent.Level.Name },
+                { LoggerProperty, logEvent.LoggerName },
                 (IEnumerable<KeyValuePair<string, object>>) logEvent.Properties[MetadataProperties]
             });
         }
